Every change to a document's page bands is announced on its own. Swapping a header with a footer, or installing a new set of bands, makes the document notify once per step, and listeners see half-finished states such as a page with two footers and no header.

Callers need to make several band changes, including role and rule changes, and have the document notify once when they finish. They also need to add or replace a whole list of bands in one call, with an unsuitable list refused before anything changes. Single changes made as today must notify exactly as now.

The document hears about page bands from two directions. The collection calls `_document.RaisePageBandsChanged()` at the end of inserting, replacing, removing and clearing, and a band calls `Owner?.RaisePageBandsChanged()` from `RaiseChanged` when its role or rule changes. Each of those calls is unconditional, so the number of notifications always equals the number of elementary steps, and nothing lets a caller say that several steps belong together.

The cost is more than repetition. Take a document with band A as `Header` and band B as `Footer`, both with rule `None`, and a caller who wants to exchange them. Setting A's role to `Footer` raises the first notification, and at that moment the document has two footers, so looking up a `Header` band with rule `None` finds nothing. Setting B's role to `Header` raises the second notification, and only then is the state the one the caller meant. Anything that lays out pages on the first notification probably does so for a document without a header.

Installing a new set has the same shape. With two bands in place and three to install, clearing raises once and each insertion raises once, which makes four notifications, the first for a document with no bands at all. The program's text view keeps band documents and measured heights keyed by band id, so each intermediate notification probably causes work there that the next one makes obsolete.

I want a scope that the caller opens on the collection and disposes when finished. `DeferChanges` returns an `IDisposable`, so a `using` block closes it even when something inside throws. While a scope is open, a change only sets a flag; when the last scope closes, the flag decides whether the document is notified. For the exchange above that gives one notification, raised when A is already the footer and B the header. If nothing changed inside the scope, there is no notification.

Paired begin and end methods would also work, but a forgotten end call would silence the document for good, and the caller would have to write the `finally` by hand. A flag property has the same weakness and cannot express nesting. Nesting matters because the list operations open a scope themselves and must work inside a caller's own scope, so I count depth instead of holding a boolean.

All five places that notify today have to go through one method, or the deferral leaks. The four collection operations call the new `NotifyChanged` directly. The band is harder: it knows its owning document but not the collection that holds the deferral state. I give it an internal `OwnerCollection`, set in `Adopt` and cleared in `Release` beside `Owner`, so the two references always change together. A detached band has no collection and therefore notifies no document, which matches what the null-conditional call on `Owner` does today.

The band's own `Changed` event stays immediate. It concerns one band whose property really has the new value at that moment, so it exposes no half-finished combination by itself, and someone watching a single band has no reason to know about a scope on the collection. I state this in the event's comment, because otherwise a reader could fairly assume that both notifications are held back.

With no scope open, `NotifyChanged` calls `RaisePageBandsChanged` straight away, at the same point in each operation as now, after the undo record has been made. Existing callers that add or remove a single band therefore keep their notification, in number and in order. When the last scope closes I clear the flag before notifying, so a listener that opens a scope of its own in response starts clean and cannot trigger a second, empty notification.

On top of the scope I add `AddRange` and `ReplaceAll`, since these are the two batches nearly every caller would otherwise write as a loop. For the example of two old and three new bands, `ReplaceAll` clears and inserts inside one scope and yields one notification, with the three new bands present. `AddRange` with an empty list changes nothing and notifies nobody. `ReplaceAll` with an empty list behaves like clearing, including the single notification that clearing gives today even for a collection that is already empty.

A loop has a second weakness: when the third of four bands is refused, the first two are already in. For a replacement that would be worse, because the old bands would be gone as well. So both methods check the whole list before touching anything. They copy the sequence first, which means a lazy sequence is enumerated once, and passing the collection itself to `ReplaceAll` is safe although the collection is emptied on the way.

The check uses `CheckCanAdd`, the same gate a single insertion uses, with two additions. A band listed twice is not owned yet when the list is examined, so that gate alone would accept it; a `HashSet` catches it and an `ArgumentException` reports it. In the other direction, `ReplaceAll` must accept bands this document already owns, because keeping the header while changing the footer is an ordinary request. Those bands are released by the clear before they are added again, so I skip the gate for them only when replacing.

Undo recording stays as it is: each removal and each insertion still records its own `PageBandUndoUnit` when it happens, not when the scope closes. That order is what lets the history be replayed backwards, and holding the records back would separate them from the section references gathered for them. It does mean that a replacement of two bands by three still consists of five records. Whether the undo manager groups them into one user step has to be checked separately, and I do not want the notification scope to imply that it does, so its comment says so.

A scope is meant to be short and synchronous. While it is open the collection already holds the new bands but listeners have not been told, so a layout pass in the middle would mix old cached state with new content. I mention that the collection itself changes at once in the method's comment. Disposing the same scope twice must not lower the depth twice, since that would end someone else's outer scope; the scope object drops its reference to the collection on the first disposal, and a second one does nothing.

Tests should pin down the exchange of two roles in one scope giving one document notification, while each band's `Changed` fires once during the scope. They should cover nested scopes notifying only at the outermost close, double disposal, an empty scope, and an exception thrown inside a scope after a change, which must still notify. For the list methods I want a refused band in the last position leaving the collection untouched without a notification, a duplicate being refused, and `ReplaceAll` keeping an already owned band attached. One more test should confirm that a single insertion, replacement, removal or clear outside any scope still notifies exactly once.

@@ -82,16 +82,21 @@
     }
 
     /// <summary>
-    /// Raised on <see cref="Role"/> / <see cref="Rule"/> changes.
+    /// Raised on <see cref="Role"/> / <see cref="Rule"/> changes. Always immediate, even while
+    /// <see cref="TextPageBandCollection.DeferChanges"/> holds back the owning document's notification.
     /// </summary>
     public event EventHandler? Changed;
 
     internal object? Tag { get; set; }
 
+    /// <summary>The collection holding this band; set and cleared together with <see cref="Owner"/>.</summary>
+    internal TextPageBandCollection? OwnerCollection { get; set; }
+
     private void RaiseChanged()
     {
         Changed?.Invoke(this, EventArgs.Empty);
-        Owner?.RaisePageBandsChanged();
+        // Through the collection, so that an open deferral covers role and rule changes too.
+        OwnerCollection?.NotifyChanged();
     }
 }
 
@@ -101,9 +106,127 @@
 public sealed class TextPageBandCollection : Collection<TextPageBand>
 {
     private readonly TextDocument _document;
+    // Number of open DeferChanges scopes.
+    private int _deferralDepth;
+    // Whether a change has been held back since the outermost scope was opened.
+    private bool _hasDeferredChange;
 
     internal TextPageBandCollection(TextDocument document)
         => _document = document;
+
+    /// <summary>
+    /// Holds back the document's page band notification until the returned scope is disposed, so
+    /// that several changes are announced once. Scopes may be nested; the outermost one notifies,
+    /// and only if something changed.
+    /// </summary>
+    /// <remarks>
+    /// The collection itself changes at once, and every change still makes its own undo record.
+    /// </remarks>
+    public IDisposable DeferChanges()
+    {
+        _deferralDepth++;
+        return new ChangeDeferral(this);
+    }
+
+    /// <summary>
+    /// Appends all <paramref name="bands"/> with a single notification. If one of them cannot be
+    /// added, an exception is thrown and the collection is left as it was.
+    /// </summary>
+    public void AddRange(IEnumerable<TextPageBand> bands)
+    {
+        List<TextPageBand> batch = CheckBatch(bands, false);
+        using (DeferChanges())
+        {
+            foreach (TextPageBand band in batch)
+            {
+                Add(band);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole content by <paramref name="bands"/> with a single notification. The list
+    /// may contain bands that are already in this collection. If one of the bands cannot be added,
+    /// an exception is thrown and the collection is left as it was.
+    /// </summary>
+    public void ReplaceAll(IEnumerable<TextPageBand> bands)
+    {
+        List<TextPageBand> batch = CheckBatch(bands, true);
+        using (DeferChanges())
+        {
+            Clear();
+            foreach (TextPageBand band in batch)
+            {
+                Add(band);
+            }
+        }
+    }
+
+    /// <summary>Notifies the document, or remembers to do so while a deferral is open.</summary>
+    internal void NotifyChanged()
+    {
+        if (_deferralDepth > 0)
+        {
+            _hasDeferredChange = true;
+            return;
+        }
+        _document.RaisePageBandsChanged();
+    }
+
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0 || !_hasDeferredChange)
+        {
+            return;
+        }
+        // Reset first: a listener may open a scope of its own.
+        _hasDeferredChange = false;
+        _document.RaisePageBandsChanged();
+    }
+
+    /// <summary>
+    /// Copies <paramref name="bands"/> and checks every entry before the collection is touched.
+    /// </summary>
+    private List<TextPageBand> CheckBatch(IEnumerable<TextPageBand> bands, bool replacing)
+    {
+        if (bands == null)
+        {
+            throw new ArgumentNullException(nameof(bands));
+        }
+        // A copy, because the sequence may be this collection itself.
+        var batch = new List<TextPageBand>(bands);
+        var seen = new HashSet<TextPageBand>();
+        foreach (TextPageBand band in batch)
+        {
+            // When replacing, a band of this document is released before it is added again.
+            if (!replacing || !ReferenceEquals(band?.Owner, _document))
+            {
+                CheckCanAdd(band);
+            }
+            if (!seen.Add(band!))
+            {
+                throw new ArgumentException("The same page band is listed more than once.", nameof(bands));
+            }
+        }
+        return batch;
+    }
+
+    private sealed class ChangeDeferral : IDisposable
+    {
+        private TextPageBandCollection? _collection;
+
+        internal ChangeDeferral(TextPageBandCollection collection)
+            => _collection = collection;
+
+        public void Dispose()
+        {
+            // Cleared first, so that disposing twice does not end an outer scope.
+            TextPageBandCollection? collection = _collection;
+            _collection = null;
+            collection?.EndDeferral();
+        }
+    }
 
     /// <summary>
     /// The band matching <paramref name="role"/> and <paramref name="rule"/> exactly (e.g.
@@ -143,7 +266,7 @@
         // Section references are collected after the band is adopted, and stored with the undo
         // record.
         RecordMutation(item, index, true, PageBandUndoUnit.GetSectionReferences(_document, item));
-        _document.RaisePageBandsChanged();
+        NotifyChanged();
     }
 
     protected override void SetItem(int index, TextPageBand item)
@@ -161,7 +284,7 @@
         Adopt(item);
         RecordMutation(old, index, false, oldReferences);
         RecordMutation(item, index, true, PageBandUndoUnit.GetSectionReferences(_document, item));
-        _document.RaisePageBandsChanged();
+        NotifyChanged();
     }
 
     protected override void RemoveItem(int index)
@@ -171,7 +294,7 @@
         base.RemoveItem(index);
         Release(old);
         RecordMutation(old, index, false, oldReferences);
-        _document.RaisePageBandsChanged();
+        NotifyChanged();
     }
 
     protected override void ClearItems()
@@ -195,7 +318,7 @@
         {
             RecordMutation(removed[i], i, false, references[i]);
         }
-        _document.RaisePageBandsChanged();
+        NotifyChanged();
     }
 
     private void RecordMutation(TextPageBand band, int index, bool isAdd,
@@ -228,6 +351,7 @@
     private void Adopt(TextPageBand item)
     {
         item.Owner = _document;
+        item.OwnerCollection = this;
         item.Document.ParentDocument = _document;
         // The band body shares the owner's undo history.
         item.Document.UndoManager = _document.UndoManager;
@@ -236,6 +360,7 @@
     private static void Release(TextPageBand item)
     {
         item.Owner = null;
+        item.OwnerCollection = null;
         item.Document.ParentDocument = null;
         item.Document.UndoManager = null;
     }
